When the level nine "game five" round misbehaves, the console says almost nothing useful. A round that never starts is silent. Picking the objects to find can loop forever, and meanwhile it only prints " is outside screen" with no index or position. A duplicate object name, a pressed name that matches no object, a partner copy that cannot be found, or a bingo name with an unknown side all either crash without naming the culprit or pass unnoticed. The console should say which object, index, name or setting is at fault, so that scene set-up mistakes can be traced. Gameplay must stay exactly as it is.

This round depends heavily on how the scene is set up. The left and right arrays must line up index for index. Every hiddenObjectName must be unique. Object names must follow the Object_<number>_<side> pattern. Enough objects must sit inside the left camera's view. When any of these assumptions breaks, the code either throws somewhere unhelpful or quietly does something odd. The logging it has now ("i: ", " is outside screen", "object: ", "background: ") was clearly written as scaffolding, and it carries none of the values someone would need. I want each point where a set-up mistake shows up to report the offending value. Behaviour and exceptions must stay exactly as they are.

I start with StartGame. The whole body sits under a check that world2GameNumberInLevel[6] equals 5, and there is no else. A scene opened with a saved counter of 4 or 6 therefore does nothing at all. Nothing starts, Update never runs the round, and the console gives no reason. I add an else that logs the actual counter value and says 5 was expected. It is a plain Debug.Log rather than a warning, because after a win the counter really is 6, and that case is legitimate.

Inside the started branch, the collider loop runs up to the left array's length and indexes the right array with the same i. The comment already admits the right array must be at least as long. If it is shorter, the failure is an IndexOutOfRangeException partway through the loop, which says nothing about which arrays disagree. The same goes for numberOfObjects: the field comment says it must not exceed the six slots of randomNumber. When it does, RemoveFromScreen fails when it stores the seventh pick. So right after Variables.startGame is set, I log a one-line summary of both lengths and the count to find. I also log an error if the right array is shorter than the left, or if numberOfObjects is larger than randomNumber.Length. These are logs only. The loops that follow still run and still fail in the same place, so the exception callers get today is unchanged. The error just comes first and names the sizes.

The dictionary loop has the same problem in a different form. Dictionary.Add throws on a duplicate key, and the comment there says so. On the runtime this probably uses, the exception text does not include the key, and it certainly does not include the array index. I read hiddenObjectName once into a local and test ContainsKey. On a clash I log the name and the left index, then call Add exactly as before. Add still throws the same ArgumentException, and the comment gains a clause saying the name and index are logged first. A null name was already a problem for Add. ContainsKey(null) throws the same ArgumentNullException one call earlier, so that case does not change either.

RemoveFromScreen is where the weakest diagnostics are. The on-screen loop keeps redrawing until the left object's x lies strictly between the left edge plus 0.2 and the right edge minus 0.2. Its own comment says it never ends if too few distinct candidates lie in that band. When that happens the game hangs, and the only output is " is outside screen" repeated forever. Worse, that log is printed after the redraw, so even a reader who looks cannot tell which index was rejected. I move the per-rejection log to the top of the loop body, where randomNumber still holds the rejected index, and include that index and its x. I also count rejected draws per pick. Every 1000 rejections I log a warning with the count, the pick number i, and the two limits of the band. That makes a stall obvious and says exactly what range the objects need to fall into. I chose a periodic warning over a hard cap that breaks out, because breaking out would change which objects get picked. It would also leave a pick slot unfilled, and that is a behaviour change this work must not make.

To see the numbers, take edges at -4 and 4 from the comment's own example. An object at x 4.5 is rejected. Today the console shows " is outside screen". Afterwards it shows that index with "at x 4.5 is outside screen". If only five objects of the array lie between -3.8 and 3.8 while numberOfObjects is 6, the sixth pick never succeeds. After 1000 rejections the console gets a warning naming pick 5 and the band -3.8 to 3.8, then another at 2000, and so on. The same loop still spins, but now the cause can be read off.

In the same method, "i: " is replaced by what actually matters for each pick: the chosen index, and whether its picture was hidden on the left or the right. I log this inside each branch of the RndRange(1, 3) test so that the side reported is the side chosen. The random draw is still made once per pick, in the same order, so the sequence of picks and sides is unchanged. The later "Object to find is" loop already logs words, so together these make each round's set-up fully traceable.

In FindHiddenObjects, the catch-all branch treats any unrecognised name as a hidden object, calls GameObject.Find on it, and reads go.collider2D at once. If the raycast returns the name of a collider whose object is inactive or misnamed, Find returns null, and the result is a bare NullReferenceException. I change "object: " to include the pressed name. I also add a null check that logs an error naming the result and then continues to the same dereference, so the exception is unchanged. The comment above says the next line fails when the name matches nothing. That is no longer literally the next line, so I reword it to say the collider check below fails.

SpawnCheckImage rebuilds the partner's name with the fixed prefix "Object_". A pressed "Foo_12_Left" therefore looks for "Object_12_Right", and a pair whose numbers differ finds nothing. The first use of the missing object, either the InverseTransformPoint on gameObjectRight or the collider on gameObjectLeft, then throws with no hint about which name was rebuilt. After both Finds, I log an error when either is null. It gives the pressed name and, for each of the two rebuilt names, whether it was found or missing. For "Object_12_Left" with no right copy in the scene, that reads as Object_12_Left found and Object_12_Right missing, which points straight at the scene.

SetBingo has the mirror problem, but it fails silently rather than loudly. When the third part of the name is neither "Right" nor "Left", nothing is reparented. The bingo stays on whichever canvas it was on before and is then moved to the object's world position, so it can appear on the wrong side without any error. I add an else that logs a warning with that part and the full name. The comment above it still holds, since the parent is still left unchanged.

I considered funnelling all of this through a helper, or through a verbosity flag on the controller. Neither fits. The file calls Debug directly everywhere, and a flag would be a new setting living on another class. Prefixing every new message with the class name is enough to filter the console. I also leave the existing "result: " log and the "Object to find is" log alone, because they already carry values.

Some things should be pinned down by a check in a test scene. A scene with a deliberately duplicated hiddenObjectName must log the clash with its index and must still throw from Add. A right array one shorter than the left must log the length error before the loop fails. A camera placed so that only five objects are visible must produce periodic warnings rather than silence. A normal round must give the same picks, hidden sides, score and saved values as before, with only the console output different.

@@ -246,6 +246,18 @@
         {
             Variables.startGame = true;
 
+            Debug.Log("LevelNineGameFive: round starting with " + hiddenObjectsInThisGame_left.Length + " left and " + hiddenObjectsInThisGame_right.Length + " right objects, " + numberOfObjects + " to find");
+
+            // Sizes that break later steps are reported here, before the loops below fail on them.
+            if (hiddenObjectsInThisGame_right.Length < hiddenObjectsInThisGame_left.Length)
+            {
+                Debug.LogError("LevelNineGameFive: right array has " + hiddenObjectsInThisGame_right.Length + " entries but left array has " + hiddenObjectsInThisGame_left.Length);
+            }
+            if (numberOfObjects > randomNumber.Length)
+            {
+                Debug.LogError("LevelNineGameFive: numberOfObjects is " + numberOfObjects + " but only " + randomNumber.Length + " picks can be stored");
+            }
+
             // Turns off every collider on both sides, so clicks score only on objects that
             // RemoveFromScreen later enables; the loop uses the left length for both arrays, so
             // the right array must be at least as long.
@@ -261,8 +273,14 @@
             for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
             {
                 // Keys are hiddenObjectName values, so two objects with the same name make
-                // Dictionary.Add throw and stop the setup here.
-                gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord);
+                // Dictionary.Add throw and stop the setup here; the clashing name and index are
+                // logged first.
+                string objectName = hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().hiddenObjectName;
+                if (gameController.hiddenObjectsDictionary.ContainsKey(objectName))
+                {
+                    Debug.LogError("LevelNineGameFive: duplicate hiddenObjectName \"" + objectName + "\" at left index " + i);
+                }
+                gameController.hiddenObjectsDictionary.Add(objectName, hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord);
             }
 
             keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
@@ -278,6 +296,12 @@
             // colliders enabled.
             RemoveFromScreen();
         }
+        else
+        {
+            // Expected after a win or while another game of level nine is current; logged so a
+            // round that never starts shows why.
+            Debug.Log("LevelNineGameFive: StartGame skipped, level nine game number is " + GeneralSettings.world2GameNumberInLevel[6] + ", not 5");
+        }
     }
 
     void Update()
@@ -319,10 +343,14 @@
             // Keeps drawing distinct indexes until the left object lies strictly inside the view
             // with a 0.2 margin; for example, with edges at -4 and 4 the object's x must be
             // between -3.8 and 3.8. If fewer distinct candidates than numberOfObjects lie in that
-            // band, this loop does not end.
+            // band, this loop does not end; a warning is logged after every 1000 rejected draws so
+            // the stall shows in the console.
+            int rejectedDraws = 0;
             while (!(hiddenObjectsInThisGame_left[randomNumber].transform.position.x > leftScreenBoundaryWorld.x + 0.2f) || 
                 !(hiddenObjectsInThisGame_left[randomNumber].transform.position.x < rightScreenBoundaryWorld.x - 0.2f))
             {
+                Debug.Log("LevelNineGameFive: index " + randomNumber + " at x " + hiddenObjectsInThisGame_left[randomNumber].transform.position.x + " is outside screen");
+
                 randomNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
 
                 // Each new draw is checked against earlier picks again, so the on-screen test
@@ -332,22 +360,27 @@
                     randomNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
                 }
 
-                Debug.Log(" is outside screen");
+                rejectedDraws++;
+                if (rejectedDraws % 1000 == 0)
+                {
+                    Debug.LogWarning("LevelNineGameFive: " + rejectedDraws + " draws rejected for pick " + i + "; objects need x between " + (leftScreenBoundaryWorld.x + 0.2f) + " and " + (rightScreenBoundaryWorld.x - 0.2f));
+                }
             }
 
             // Stores the pick before the next iteration, so later Contains checks see it.
             this.randomNumber[i] = randomNumber;
 
-            Debug.Log("i: " + i);
 //disabling picture of the object randomly (at the moment on right or left, set your chance here (1/2, 1/2 = 50%)
             if (Randomness.RndRange(1, 3) == 1)
             {
+                Debug.Log("LevelNineGameFive: pick " + i + " is index " + this.randomNumber[i] + ", picture hidden on the left");
                 // Hides only the Picture child under AnimationHolder, so the object stays in place
                 // with its collider while its image is missing on this side.
                 hiddenObjectsInThisGame_left[this.randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
             }
             else
             {
+                Debug.Log("LevelNineGameFive: pick " + i + " is index " + this.randomNumber[i] + ", picture hidden on the right");
                 hiddenObjectsInThisGame_right[this.randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
             }
         }
@@ -454,10 +487,17 @@
                     {
                         // Any name not handled above is taken as a hidden object and looked up
                         // with GameObject.Find, so it must belong to an active object with a 2D
-                        // collider or the next line fails.
-                        Debug.Log("object: ");
+                        // collider or the collider check below fails.
+                        Debug.Log("object: " + result);
 
                         GameObject go = GameObject.Find(result);
+
+                        // The collider check below still throws on a failed lookup; the name is
+                        // logged first so the failing press can be traced.
+                        if (go == null)
+                        {
+                            Debug.LogError("LevelNineGameFive: pressed \"" + result + "\" but no active object has that name");
+                        }
 
                         // Only enabled colliders count, which means objects picked by
                         // RemoveFromScreen and not yet found; pressing a disabled one does nothing
@@ -533,6 +573,13 @@
         GameObject gameObjectLeft = GameObject.Find(leftName);
         GameObject gameObjectRight = GameObject.Find(rightName);
 
+        // Both copies are used below and a missing one fails there; report which rebuilt name
+        // matched nothing.
+        if (gameObjectLeft == null || gameObjectRight == null)
+        {
+            Debug.LogError("LevelNineGameFive: pair for \"" + clickedOnItem + "\" incomplete, " + leftName + (gameObjectLeft == null ? " missing" : " found") + ", " + rightName + (gameObjectRight == null ? " missing" : " found"));
+        }
+
         go = Instantiate(checker) as GameObject;
 
         // Passing false keeps the clone's local values, so it is laid out inside the canvas rather
@@ -588,6 +635,10 @@
         {
             gameController.bingos.bingo.transform.SetParent(canvasLeft.transform);
         }
+        else
+        {
+            Debug.LogWarning("LevelNineGameFive: bingo side \"" + splitName[2] + "\" in \"" + itemName + "\" is neither Right nor Left, parent left unchanged");
+        }
 
         stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 
